When a query has aggregates that must be computed in their own tree, each extra tree is built on a copy of the main tree's root. That copy is taken only after the main tree has received its common fields and shared aggregates. The extra tree therefore already holds those fields and joins, gets the common fields a second time, and also carries shared aggregates that do not belong to it.

Each separated-aggregate tree should hold exactly three things: the root entity with its parameters and root security filters, the common fields once, and its own aggregate.

BuildTrees processes the common fields and the shared aggregates into this builder first. Only then does it loop over the separated aggregates and call CreateSubTree for each one. CreateSubTree copies the root with _root.Clone(). The comment there says the sub-tree starts from the root as it stands at that point but with an empty role map. After the clone, the sub-tree processes every common field again and then its one separated aggregate. So the copied root already carries every common field, every shared aggregate, and every join those fields caused, before the common fields are added again.

This causes three separate problems. First, each common field appears twice on its node in the sub-tree. Second, the shared aggregates, which should live only in the main tree, show up in every separated tree. Third, the role map starts empty, so walking a path that already exists in the copy probably fails to find the existing join and adds a second child role for the same definition role. That second join then gets its own security filter as well. The problem also appears when every aggregate is separated. The main builder is dropped in that case, but the copies still contain its common fields.

The obvious alternative is to take the clone earlier, before BuildTrees processes any fields. That removes the duplicated fields and the stray aggregates, but the role map problem remains. Before BuildTrees runs, the root already has joins that the root security filter created through ProcessPath. Those joins are recorded in this builder's role map against the original nodes, not the cloned ones. Rebuilding that map would mean walking both trees in parallel and relying on Clone keeping the children in order. I would rather not rely on that.

So I rebuild the sub-tree's root from the same inputs the main root came from. Before BuildTrees runs, the root holds only three kinds of state. It has the entity node created from the hierarchy's or measure group's base entity, together with its entity parameters. It has whatever the root-level security filters produced, including joins and their nested filters. Groupings and measures only queue contexts. If a sub-builder replays these steps on itself, its own role map records every join it creates. Later paths then reuse those joins instead of duplicating them.

To support the rebuild, the builder needs two more pieces of state. One is the entity the current root was made from. ProcessHierarchy sets it whenever it replaces the root. ProcessMeasureGroup sets it only when it actually creates the root, which means turning its null-coalescing assignment into an explicit branch. The other is the ordered list of security filters applied with no relative path. ProcessSecurityFilter appends to it whenever relativePath is null. Nested filters on joins always arrive with a path, so ProcessPath reapplies them by itself when the join is walked again. ProcessHierarchy clears the list when it replaces the root, so a discarded root from an earlier hierarchy does not leak its filters into the replay.

Replaying the calls in their recorded order without re-checking conditions is correct. ProcessMeasureGroup applies its filter only when the root has no SecurityFilter yet. The recorded sequence is exactly the set of calls that actually ran, so replaying it deterministically reproduces the same root state. That includes a filter whose attribute reference attached itself as a field and left SecurityFilter unset. The root filter that BuildTrees adds afterwards is applied to each builder separately, after the sub-trees exist, so it stays out of the replay.

In CreateSubTree, the object initializer still shares the query parameters and sort fields and copies the aggregate and distinct flags. It now also passes the root entity. After the initializer, the sub-builder calls its own CreateEntityNode and then replays each recorded filter through its own ProcessSecurityFilter. CreateEntityNode needs _queryParameters, so it must run after the initializer. The values GetEntityParameterValue wrote back are reused, so parameter expressions resolve the same way. Every expression the replay creates is registered in the sub-builder's _expressionMap. That map is the one Build searches when the sub-tree comes first. The file header, the BuildTrees comment and the CreateSubTree comment all describe the old cloning, so they need new wording.

Take a hierarchy on Customer grouped by a Region attribute with path [Region], a shared aggregate X, and a separated aggregate S whose path starts with a MultipleStrict role. Under the present code, the main tree holds the Region join, the Region attribute and X. The sub-tree's root is a copy of all of that. Reprocessing Region then adds a second Region join under the root with a second Region attribute, and the sub-tree ends up with two Region joins, two Region attributes, X and S. Under the new code, the sub-tree root starts with only Customer's parameters and security filter. Reprocessing gives one Region join with one Region attribute, plus S, and no X.

Now suppose the query holds only separated aggregates and the root security filter walks a role to Region. The present copy already has that Region join, and the empty role map probably makes the Region grouping add another one. With the replay, the filter's join goes into the sub-builder's own role map, so the grouping reuses it.

A test should check these cases. A separated tree holds each common field exactly once. It has no shared aggregates. It has one child role per distinct definition role at each node. It keeps the root's entity parameters and root security filter. With a single hierarchy, it still receives the hierarchy filter. The main tree should come out unchanged.

@@ -5,8 +5,9 @@
  * root nodes, entity parameters and security filters touch the tree. BuildTrees then converts
  * those contexts into query expressions and hangs them on nodes found or created by ProcessPath.
  * Aggregates that CheckSeparatedAggregate flags each get their own sub-builder, which repeats the
- * common fields on a cloned root. Every created expression is recorded in _expressionMap against
- * its definition expression, and Build uses that map to resolve sort fields on the first tree.
+ * common fields on a fresh root rebuilt from the same entity and root security filters. Every
+ * created expression is recorded in _expressionMap against its definition expression, and Build
+ * uses that map to resolve sort fields on the first tree.
  */
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
@@ -33,6 +34,15 @@
         /// </summary>
         private Node _root;
         /// <summary>
+        /// Entity the current root was created from; CreateSubTree builds sub-tree roots from it.
+        /// </summary>
+        private SemanticModeling.Definition.Entity _rootEntity;
+        /// <summary>
+        /// Security filters applied to the current root without a relative path, in order, so a
+        /// sub-tree can replay them on its own root.
+        /// </summary>
+        private readonly List<AttributeReference> _rootSecurityFilters;
+        /// <summary>
         /// Compiled hierarchy filter, set by BuildTrees only when the query has exactly one
         /// hierarchy.
         /// </summary>
@@ -85,6 +95,7 @@
             _roleMap = new Dictionary<Node, IDictionary<SemanticModeling.Definition.Role, Role>>();
             _expressionMap = new Dictionary<Expression, SemanticModeling.Definition.Expression>();
             _sorting = new SortExpressionCollection();
+            _rootSecurityFilters = new List<AttributeReference>();
 
             _compiler = compiler;
             _serviceProvider = serviceProvider;
@@ -151,7 +162,9 @@
         /// </summary>
         private void ProcessHierarchy(Hierarchy hierarchy, ICollection<Context> fields)
         {
+            _rootSecurityFilters.Clear();
             _root = CreateEntityNode(hierarchy.BaseEntity);
+            _rootEntity = hierarchy.BaseEntity;
             _sortFields = new SortFieldCollection(hierarchy);
             _sortFields.AddRange(hierarchy.SortFields);
 
@@ -170,7 +183,11 @@
             var entity = measureGroup.BaseEntity;
             // Reuses the root of a preceding hierarchy or measure group, so measures are attached
             // to that root rather than to their own base entity.
-            _root = _root ?? CreateEntityNode(entity);
+            if (_root == null)
+            {
+                _root = CreateEntityNode(entity);
+                _rootEntity = entity;
+            }
 
             foreach (var measure in measureGroup.Measures)
             {
@@ -307,8 +324,8 @@
 
                 foreach (var separatedAggregate in separatedAggregates)
                 {
-                    // Cloned after this builder's fields were added, so the sub-tree begins from
-                    // the root as it stands at this point but with an empty role map.
+                    // The sub-tree starts from a freshly built root, so it holds none of the
+                    // fields already added to this builder and repeats only the common ones.
                     var tree = CreateSubTree();
 
                     foreach (var commonField in commonFields)
@@ -357,6 +374,13 @@
         {
             if (securityFilter == null)
                 return;
+
+            // Filters placed on the root itself are remembered so sub-trees can apply them again;
+            // filters on joined entities are reapplied by ProcessPath when the join is walked.
+            if (relativePath == null)
+            {
+                _rootSecurityFilters.Add(securityFilter);
+            }
 
             var path = CombinePath(securityFilter.Path, relativePath);
             var context = new Context(securityFilter.Attribute.Expression, path, 0);
@@ -707,17 +731,27 @@
 
         private QueryBuilder CreateSubTree()
         {
-            // Shares _sortFields and the query parameters by reference, while the root is cloned.
+            // Shares _sortFields and the query parameters by reference. The root is rebuilt from the
+            // root entity and the root-level security filters are replayed, so the sub-tree starts
+            // without the fields already added here and its role map knows every join it holds.
             // Because the constructor runs first, the discourage-distinct value here overwrites
             // the one it reads from the service option.
-            return new QueryBuilder(this._compiler, _serviceProvider)
-            {
-                _root = _root.Clone(),
+            var subTree = new QueryBuilder(this._compiler, _serviceProvider)
+            {
                 _queryParameters = _queryParameters,
                 _sortFields = _sortFields,
                 _containsAggregates = _containsAggregates,
-                _discourageDistinct = this._discourageDistinct
+                _discourageDistinct = this._discourageDistinct,
+                _rootEntity = _rootEntity
             };
+
+            subTree._root = subTree.CreateEntityNode(_rootEntity);
+            foreach (var securityFilter in _rootSecurityFilters)
+            {
+                subTree.ProcessSecurityFilter(null, securityFilter);
+            }
+
+            return subTree;
         }
 
         private static ICollection<SemanticModeling.Definition.Role> ConvertPath(ExpressionPath path)
